The button that gives every column the same width can always be clicked, even when all columns in use already have that width, so the user cannot tell whether it would do anything. When it does change something, each affected column raises its own pair of value-changed events, so listeners are called while some columns are still waiting to be reset.

Make the button available only while at least one column in use differs from the shared width, both after loading and after later changes. One click should raise each value-changed event once, after all columns are reset, and should leave unused columns alone.

The click handler of `buttonSameWidth` assigns `ColumnWidthsCalculations.GetDefaultWidth(_columnCount)` to the five combos one after another. It does not set `_ignoreSelectionChanged`, so every combo whose selection really changes goes through `columnControl_SelectedIndexChanged` and raises `EditControlValueChanged` and `EditControlLiveValueChanged`. Nothing in the handler asks whether a reset is needed, and `SetInformation` finishes by clearing its two flags without giving the button any state that matches the widths it has just loaded.

That leaves two gaps in the same small feature. The button gives no hint about whether the columns are already equal, and its click is reported as several edits although the user performs one. The second gap matters more than the number of calls suggests, because a listener that runs after the first combo sees a mixture of reset and old widths. The field creation code forwards both events to `NotifyControlValueChanged`, and the data exchange code calls `GetInformation`, which starts with `correctWidths`. If the owner reads the control back in response to a notification, which is probable but still has to be checked, the correction works on a half-finished reset and may replace widths that the click has not reached yet.

Take three columns that all hold something other than the default width. Under the present lines, one click changes three selections and therefore raises three pairs of events, six calls in total, and the first two pairs arrive while at least one column still has its old width. Under the new lines, the three selections change quietly, and then each event is raised once, so there are two calls and both see the final state. With five differing columns, the count drops from ten calls to two.

Now take three columns that all hold the default already. Today the button accepts the click and the visible combos stay as they are, which looks to the user like a button that does not work. With the new lines, `needsReset` returns false for columns 1 to 3 because their widths match, and false for columns 4 and 5 because their index is above the count. `buttonSameWidth.Enabled` therefore becomes false at the end of `SetInformation`. As soon as the user picks another width in one of the three, the selection handler recalculates the state and the button becomes available. Picking the default again by hand disables it.

The test for "already equal" should be the one that storage uses. `getValue` compares the selected `WidthInfo` with `GetDefaultWidth(columnCount)` using `==` and stores null when they match. I move that comparison into `isDefaultWidth` and call it from both places, so the button and the stored data cannot disagree about what counts as the default. The separate null check in `getValue` stays in front of it, so what gets written remains the same.

An empty selection needs a decision of its own. For storage it counts as the default, but for the button it should not, because the user sees a blank drop-down that a reset would fill. `needsReset` therefore uses only the comparison with the default: a column in use without a selection keeps the button enabled as long as `GetDefaultWidth` returns an item. If that method returned null for some unusual count, a blank combo would match it and the button would stay disabled, which is right because a click could not change anything.

To decide which columns are in use, I compare the column index with `_columnCount` instead of reading `Visible` on the combos. In Windows Forms, `Visible` also returns false while a parent is hidden, so a control loaded on a page that is not showing yet would appear to have no columns, and the button would be wrongly disabled. The count is independent of that. It also gives a sensible answer for zero columns, where nothing needs a reset and the button is disabled.

The click itself follows the pattern that loading already uses: it sets `_ignoreSelectionChanged`, changes the combos and clears the flag. I considered leaving the five separate notifications in place and only disabling the button, but then the half-reset state would still reach listeners. Comparing the old and new widths in order to decide whether to notify is not needed either, because the button can be clicked only when at least one column differs. The notifications go out after the flag is cleared, so if a listener changes a selection in turn, that change is still reported normally.

Today the click also writes the default into combos beyond the count. I stop doing that, because a selection the user cannot see should play no part in a visible reset. If such a combo happens to be empty, the present code raises a pair of events for it although nothing changes on screen. `resetColumn` skips it, since `needsReset` is false for any index above the count.

Because the selection handler does nothing while the flag is set, both flagged operations have to refresh the button themselves. `SetInformation` does so after clearing the flag, and the click does so before it notifies. For an ordinary change, the handler refreshes the button first and then raises the two events in the same order as before, so a listener that looks at the control finds the button already in its new state.

One side effect is worth knowing. The button disables itself during its own click, so Windows Forms moves the keyboard focus on to another control. I accept that, because a focused button that can do nothing is no better, and choosing a specific focus target would be a separate decision about the form.

A test should load three equal columns and expect a disabled button, then change one and expect it to be enabled. It should then make all three differ, click once, and check that each event fires exactly once, that all three combos hold the default width when it fires, and that the button is disabled afterwards. A further case should empty the fourth combo while the count is three and confirm that the click leaves it empty. Finally, loading new information should still raise neither event, since refreshing `Enabled` does not touch any selection.

@@ -4,7 +4,9 @@
  * from a dictionary, fills and shows the drop-downs, and moves the button beside the last visible
  * one. GetInformation first passes the selections through ColumnWidthsCalculations.CorrectWidths,
  * then writes them back under the same keys. The _ignoreSelectionChanged flag keeps the selection
- * changes made while loading from raising the value-changed events that user edits raise.
+ * changes made while loading from raising the value-changed events that user edits raise. The button
+ * is enabled only while a column in use differs from the shared width, and its reset uses the same
+ * flag, so one click raises each value-changed event once.
  */
 using DevExpress.XtraEditors;
 using EltaTor.Common;
@@ -251,6 +253,9 @@
 			// Loading is not an edit, so the modified flag is cleared after the combos are set.
 			_isModified = false;
 			_ignoreSelectionChanged = false;
+
+			// The selection handler was silent during loading, so the button is refreshed here.
+			updateSameWidthButton();
 		}
 
 		private static void fillDropDowns(MyComboBoxEdit control, int columnCount)
@@ -272,6 +277,35 @@
 		{
 			if (control.SelectedItem == null)
 				control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(columnCount);
+		}
+
+		private static bool isDefaultWidth(WidthInfo width, int columnCount)
+		{
+			return width == ColumnWidthsCalculations.GetDefaultWidth(columnCount);
+		}
+
+		private static bool needsReset(ComboBoxEdit control, int index, int columnCount)
+		{
+			// The column count decides which columns are in use. Control.Visible is not suitable,
+			// because it is also false while a parent is hidden.
+			return index <= columnCount && !isDefaultWidth((WidthInfo)control.SelectedItem, columnCount);
+		}
+
+		private static void resetColumn(ComboBoxEdit control, int index, int columnCount)
+		{
+			if (needsReset(control, index, columnCount))
+				control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(columnCount);
+		}
+
+		private void updateSameWidthButton()
+		{
+			// Without a differing column a click would change nothing.
+			buttonSameWidth.Enabled =
+				needsReset(column1Control, 1, _columnCount) ||
+				needsReset(column2Control, 2, _columnCount) ||
+				needsReset(column3Control, 3, _columnCount) ||
+				needsReset(column4Control, 4, _columnCount) ||
+				needsReset(column5Control, 5, _columnCount);
 		}
 
 		public void GetInformation(StringObjectDictionary values)
@@ -339,7 +373,7 @@
 				var value = (WidthInfo)control.SelectedItem;
 				// No selection and the default width are both stored as null, so only widths
 				// differing from the default are persisted.
-				if (value == null || value == ColumnWidthsCalculations.GetDefaultWidth(columnCount))
+				if (value == null || isDefaultWidth(value, columnCount))
 					values[string.Format("column-width-{0}", index)] = null;
 				else
 					values[string.Format("column-width-{0}", index)] = value.Value.ToString(CultureInfo.InvariantCulture);
@@ -362,10 +396,11 @@
 		#region Event Handlers
 		private void columnControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// During SetInformation the flag is set, so only user-driven or later programmatic
-			// changes notify listeners.
+			// SetInformation and the same-width reset set the flag and refresh the button on their
+			// own, so only other user-driven or programmatic changes are handled here.
 			if (!_ignoreSelectionChanged)
 			{
+				updateSameWidthButton();
 				notifyEditControlValueChanged();
 				notifyEditControlLiveValueChanged();
 			}
@@ -373,13 +408,19 @@
 
 		private void buttonSameWidth_Click(object sender, EventArgs e)
 		{
-			// The flag is not set here, so each combo whose selection actually changes raises both
-			// value-changed events.
-			column1Control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(_columnCount);
-			column2Control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(_columnCount);
-			column3Control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(_columnCount);
-			column4Control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(_columnCount);
-			column5Control.SelectedItem = ColumnWidthsCalculations.GetDefaultWidth(_columnCount);
+			// The reset is one user action, so the changes of the single combos stay silent and
+			// listeners are notified once, after every column in use has the shared width.
+			_ignoreSelectionChanged = true;
+			resetColumn(column1Control, 1, _columnCount);
+			resetColumn(column2Control, 2, _columnCount);
+			resetColumn(column3Control, 3, _columnCount);
+			resetColumn(column4Control, 4, _columnCount);
+			resetColumn(column5Control, 5, _columnCount);
+			_ignoreSelectionChanged = false;
+
+			updateSameWidthButton();
+			notifyEditControlValueChanged();
+			notifyEditControlLiveValueChanged();
 		}
 
 		#endregion
